Every offer currently ends with the same three closing sections: the terms text, the LWL agreement and the closing clauses. They are written whatever the offer is about, so an offer for which one of them does not apply still carries it and gets the extra page content. Callers that write the closing part of an offer should be able to choose which of these three sections appear. A section that is left out must leave no gap in the sheet and no page-break block, and the caller must still get a usable position to continue from. Callers that choose nothing get the same offer as today.

SchreibeBemerkungen finishes an offer with three fixed sections. The terms text comes from template block 3 and is recorded as an "AGB" block, the LWL agreement comes from template block 5 and is recorded as "LWL_Vereinb", and the closing clauses follow. The first two sit straight in the method body with no condition around them, and the comment at the AGB block even says it is added every time, whatever TbDaBas or the order type is. Nothing in the parameter list lets a caller say otherwise.

That is awkward because these sections are large. The row of the terms text is set to 5.16 cm and the row of the LWL agreement to 13.73 cm, so an agreement that does not belong in an offer takes up roughly half a page. A caller that wants it gone today would have to delete rows afterwards and also correct the list of Umbruchblock entries, whose row numbers would then be wrong for everything below. The choice belongs where the cursor moves.

I want one optional parameter at the end of the signature, typed as a flags enum with one value per closing section, plus a value for none and a value for all. The default is all. Three separate bool parameters would also work, but a call ending in true, false, true says nothing about what it switches. The flags keep the signature to one addition, and a caller can write the combination it wants by name.

I considered deriving the choice from rdat, since the method already receives it. But these lines hold no rule that says when the LWL agreement is unnecessary, and inventing one here would silently change existing offers. Which sections apply is a business decision, so the caller should state it and this method should only carry it out.

For the terms text and the LWL agreement, the whole section goes inside the condition, including the two steps down before the copy, the copy, the row height, the step after it and the Umbruchblock entry. If only the copy were conditional, empty rows and a block describing nothing would remain. Because each section starts from wherever the cursor stands, skipping one as a whole is enough to make the next one move up. The unused AbhaerteGesch object stays next to the AGB entry, since it needs DirGesch and clearing it away is a different matter.

Take a cursor on row 40 before the terms text, and assume that KopiereBlocksatz hands back a cell in the row it was given, which is probably the case but should be checked. Today the AGB block runs from row 41 to 43, the LWL block from 44 to 46, and the final block starts on row 47. With the LWL agreement left out, AGB still covers 41 to 43, no LWL_Vereinb entry is added, and the final block starts on row 44. With the default, both conditions are true and the numbers are the ones from today.

The closing clauses need different handling, because the method's documented result is a navigator at the end of those clauses. Without them there is no such position. I return early at the start of that region with a new navigator built from the current cursor. In the example, with all but the clauses written, the caller gets row 46, which is also the last row of the LWL_Vereinb block. An early return also leaves the code that copies the clauses where it is, without another level of nesting.

Two details matter in that early return. The cursor may stand in a different column depending on which section came last, so I move it to column A first, which gives the caller a predictable cell. I also select the offer sheet again, as the method does on entry, because the template copies work with other worksheets of the same application and could probably leave one of them active.

The program's offer code calls the method with nine positional arguments and assigns the result back to its own cursor. Since the new parameter comes last and has a default, that call compiles unchanged and asks for all three sections. An assembly built separately against the old signature would have to be recompiled. The summary, the header comment, the remark about the AGB block being added every time and the one saying the final block starts below the LWL block all need new wording, since each would otherwise be wrong or incomplete once a section can be missing.

A test should pin down the list of blocks and the returned position. With no selection given, the names AGB and LWL_Vereinb must both appear, in that order, before the final block. With the LWL agreement left out, its name must be missing and the final block must start one row after the AGB block ends. With no closing section at all, neither entry may be added, the returned cell must be in column A, and its row must be the one the cursor had reached before the terms text.

@@ -5,7 +5,8 @@
  * SchreibeBemerkungen moves one xlsNavi cursor down the sheet and, after each section, adds an
  * Umbruchblock with that section's first and last row to the caller's list. It calls
  * xlsSchreibeBemerkungen to write the database remarks and set their font. Each section starts
- * where the previous one left the cursor, so the order of the sections fixes the layout.
+ * where the previous one left the cursor, so the order of the sections fixes the layout. The
+ * fixed closing sections (AGB, LWL, Abschlussklauseln) can be left out by the caller.
  */
 using SYVELIO;
 using Oracle.ManagedDataAccess.Client;
@@ -16,6 +17,19 @@
 
 namespace Hausanschlussangebote
 {
+    /// <summary>
+    /// Fixed closing sections that SchreibeBemerkungen writes after the remarks.
+    /// </summary>
+    [Flags]
+    public enum Abschlussabschnitte
+    {
+        Keine = 0,
+        Geschaeftsbedingungen = 1,
+        LwlVereinbarung = 2,
+        Abschlussklauseln = 4,
+        Alle = Geschaeftsbedingungen | LwlVereinbarung | Abschlussklauseln
+    }
+
     public class Bemerkungen
     {
         /// <summary>
@@ -26,11 +40,14 @@
         
         
         /// <summary>
-        /// Writes every section below schreibzelle and returns a navigator at the end of the copied
-        /// closing clauses; Umbruchblöcke grows by one entry per written section.
+        /// Writes the sections below schreibzelle and returns a navigator at the end of the copied
+        /// closing clauses; Umbruchblöcke grows by one entry per written section. abschnitte selects
+        /// the fixed closing sections; without the clauses the navigator stands in column A of the
+        /// row that the last section left the cursor in.
         /// </summary>
         public xlsNavi SchreibeBemerkungen(string oracle_Datenbank, xlsNavi schreibzelle, int angi, Microsoft.Office.Interop.Excel.Worksheet xlws
-                                          , ExcelDatei xlsdat, List<Umbruchblock> Umbruchblöcke, rueckwerte_daten rdat, string MehrspartenGesamtkostenNullodernicht, System.IO.FileInfo xlsDateiInfo)
+                                          , ExcelDatei xlsdat, List<Umbruchblock> Umbruchblöcke, rueckwerte_daten rdat, string MehrspartenGesamtkostenNullodernicht, System.IO.FileInfo xlsDateiInfo
+                                          , Abschlussabschnitte abschnitte = Abschlussabschnitte.Alle)
         {
             xlws.Select(true);
             // 0 and 2 always get the heading and the notice; any other value gets the heading only
@@ -137,38 +154,49 @@
 
             #region Geschäftsbedingungen
 
-            schreibzelle.gehexZeilenweiter(1);
-            xlsNavi DirGesch = new xlsNavi(schreibzelle.Zelle);
-
-            schreibzelle.gehexZeilenweiter(1);
-            // Template block 3 holds the terms text; its row is set to 5.16 cm.
-            schreibzelle.Zelle = xlsEinzelkosten.KopiereBlocksatz((Microsoft.Office.Interop.Excel.Worksheet)xlsdat.Applikation.Worksheets["Bemerkungen"], 3, xlws, schreibzelle.Zeile, xlsdat, "A", "S").Zelle;
-            xlws.Range[schreibzelle.Zelle].EntireRow.RowHeight = xlsdat.Applikation.CentimetersToPoints(5.16);
-            schreibzelle.gehexZeilenweiter(1);
-
-            // Added every time, whatever TbDaBas or the order type is.
-            Umbruchblöcke.Add(new Umbruchblock("AGB", DirGesch.Zeile, schreibzelle.Zeile, xlws));
-
-            Umbruchblock AbhaerteGesch = new Umbruchblock("AGB", DirGesch.Zeile, schreibzelle.Zeile, xlws);
+            if (abschnitte.HasFlag(Abschlussabschnitte.Geschaeftsbedingungen)) {
+                schreibzelle.gehexZeilenweiter(1);
+                xlsNavi DirGesch = new xlsNavi(schreibzelle.Zelle);
+
+                schreibzelle.gehexZeilenweiter(1);
+                // Template block 3 holds the terms text; its row is set to 5.16 cm.
+                schreibzelle.Zelle = xlsEinzelkosten.KopiereBlocksatz((Microsoft.Office.Interop.Excel.Worksheet)xlsdat.Applikation.Worksheets["Bemerkungen"], 3, xlws, schreibzelle.Zeile, xlsdat, "A", "S").Zelle;
+                xlws.Range[schreibzelle.Zelle].EntireRow.RowHeight = xlsdat.Applikation.CentimetersToPoints(5.16);
+                schreibzelle.gehexZeilenweiter(1);
+
+                // Depends only on abschnitte, not on TbDaBas or the order type.
+                Umbruchblöcke.Add(new Umbruchblock("AGB", DirGesch.Zeile, schreibzelle.Zeile, xlws));
+
+                Umbruchblock AbhaerteGesch = new Umbruchblock("AGB", DirGesch.Zeile, schreibzelle.Zeile, xlws);
+            }
             #endregion
 
             #region Laser Wasser Vereinbarungen
 
-            schreibzelle.gehexZeilenweiter(1);
-            xlsNavi DirLWL = new xlsNavi(schreibzelle.Zelle);
-
-            schreibzelle.gehexZeilenweiter(1);
-            // Template block 5, with its row set to 13.73 cm.
-            schreibzelle.Zelle = xlsEinzelkosten.KopiereBlocksatz((Microsoft.Office.Interop.Excel.Worksheet)xlsdat.Applikation.Worksheets["Bemerkungen"], 5, xlws, schreibzelle.Zeile, xlsdat, "A", "S").Zelle;
-            xlws.Range[schreibzelle.Zelle].EntireRow.RowHeight = xlsdat.Applikation.CentimetersToPoints(13.73); // 75er Height
-            schreibzelle.gehexZeilenweiter(1);
-
-            Umbruchblöcke.Add(new Umbruchblock("LWL_Vereinb", DirLWL.Zeile, schreibzelle.Zeile, xlws));
+            if (abschnitte.HasFlag(Abschlussabschnitte.LwlVereinbarung)) {
+                schreibzelle.gehexZeilenweiter(1);
+                xlsNavi DirLWL = new xlsNavi(schreibzelle.Zelle);
+
+                schreibzelle.gehexZeilenweiter(1);
+                // Template block 5, with its row set to 13.73 cm.
+                schreibzelle.Zelle = xlsEinzelkosten.KopiereBlocksatz((Microsoft.Office.Interop.Excel.Worksheet)xlsdat.Applikation.Worksheets["Bemerkungen"], 5, xlws, schreibzelle.Zeile, xlsdat, "A", "S").Zelle;
+                xlws.Range[schreibzelle.Zelle].EntireRow.RowHeight = xlsdat.Applikation.CentimetersToPoints(13.73); // 75er Height
+                schreibzelle.gehexZeilenweiter(1);
+
+                Umbruchblöcke.Add(new Umbruchblock("LWL_Vereinb", DirLWL.Zeile, schreibzelle.Zeile, xlws));
+            }
             #endregion
 
             #region AGBs Alle sparten
-            schreibzelle.gehexZeilenweiter(1);
-            // The final block starts one row below the end of the LWL block.
+            // Without the clauses the caller continues from the current cursor row.
+            if (!abschnitte.HasFlag(Abschlussabschnitte.Abschlussklauseln)) {
+                schreibzelle.geheZuSpaltex("A");
+                xlws.Select(true);
+                return new xlsNavi(schreibzelle.Zelle);
+            }
+
+            schreibzelle.gehexZeilenweiter(1);
+            // The final block starts one row below the row where the previous section left the cursor.
             int LetzteZeileZelleVorherigeUmbruchBlockSeite = schreibzelle.Zeile;
             schreibzelle.gehexZeilenweiter(1);
             Microsoft.Office.Interop.Excel.Worksheet AGBs;
